Building the enemy lineup at the start of a match breaks at its edges. If the configured player count is more than one above the number of characters, starting a match throws as soon as the character pool runs dry. Enemy grades are also skewed: they are meant to fall within ten grades either side of the player's, but they never reach the player's grade plus ten. For the same reason, an enemy can never be at the top level. Matches should always start with a full enemy lineup, and grades should cover the whole intended range.

GamePlayStart builds the pool characterNoList holding the numbers 1 up to the CharacterList count. It then loops GetGamePlayerNum minus one times to create enemies. Each pass picks an index with Random.Range(0, characterNoList.Count), takes the number at that index and removes it from the pool. This keeps enemies distinct as long as there are enough characters. The comment above the loop admits the weak point: once the pool is empty, Random.Range(0,0) returns 0, indexing the empty list throws, and the player count must not exceed the character count plus one.

Nothing in the method enforces that limit. The player count comes from GamePlayConfig and the character count comes from CharacterList. These are two separate sources that can drift apart whenever characters or modes change. Take 4 characters and GetGamePlayerNum at 6. That makes five enemies. The first four draws take 1 to 4 in some order, and the fifth draw indexes an empty list, which throws. GamePlayStart is started from the UI, so the player taps to play and nothing happens.

The grade line has a quieter problem. It calls Random.Range(Mathf.Max(1, grade - 10), Mathf.Min(grade + 10, LvExpList.Count)), and the integer overload excludes its maximum. The comment spells out the result: grade 15 with 50 levels gives Range(5,25), so 5 to 24, and grade 3 gives 1 to 12. The lower side reaches ten below the player, but the upper side stops one short of ten above. Near the top of the table it is worse. A player at grade 45 gets Range(35,50), so 35 to 49, and no enemy can ever sit at level 50 even though the clamp plainly allows it. The clamp to LvExpList.Count shows that the table's last level is meant to be reachable, and the exclusive bound defeats that.

Both problems live in the same few lines that turn the player into a lineup of opponents. I want to fix them together as one correction to enemy generation. I will not touch the player's own entry or the GameInit handoff.

For the pool, I could reject the configuration up front: check the player count against the character count and refuse to start. That only swaps a crash for a dead start button. The better behaviour is to keep drawing without repeats while characters remain, and to refill the pool once every character has been used. Enemies then stay distinct whenever enough characters exist. When there are too few, a character repeats only after each one has appeared once. For the 4-character, 5-enemy case, the first four enemies are 1 to 4 in random order and the fifth is any of the four. Another option is to draw with replacement from the start, which never throws. But it would change today's behaviour for every valid configuration with at least two enemies, because enemies could repeat even with plenty of characters, so I reject it.

To keep the loop readable, I will move pool filling and drawing into two private helpers. FillCharacterNoPool clears the list and adds 1 to the CharacterList count, exactly the numbering the loop builds now. DrawCharacterNo refills the list if it is empty, then picks, removes and returns a number as the loop does today. GamePlayStart uses the fill helper for the initial pool, so the pool and the refill can never disagree on numbering. The "start at 1" comment stays true.

The one case a refill cannot rescue is an empty CharacterList, where refilling produces another empty list. If at least one enemy is needed there is nothing to draw from. So I will log an error and return before building any enemy, instead of calling GameInit with a half-built lineup. The check applies only when GetGamePlayerNum is above 1. A solo configuration needs no enemies and still starts with an empty CharacterList, as the loop would not run at all today. With that guard, DrawCharacterNo never sees an empty pool after refilling, so it needs no second check.

For the grade, a third helper, RollEnemyGrade, takes the player's grade. It computes the lower bound as Mathf.Max(1, grade - 10) and the upper bound as Mathf.Min(grade + 10, LvExpList.Count), the same two clamps as today. It then calls Random.Range with the upper bound plus one, so both ends are inclusive. With grade 15 and 50 levels that is Range(5,26), so 5 to 25, now ten either side. Grade 45 gives Range(35,51), so 35 to 50, and the top level is reachable. Grade 3 gives Range(1,14), so 1 to 13; the lower clamp still holds at 1 and the upper side still reaches ten above.

I also want the helper to behave sensibly if the upper clamp falls below the lower one. That happens when LvExpList is empty or the player's grade is far beyond the table. In that case I will pull the upper bound up to the lower one, so the roll returns the lower bound rather than handing Random.Range an inverted range. This should not happen with a sane table, but the helper should not depend on that.

The loop comments have to change with the code. The paragraph about Random.Range(0,0) throwing and the limit on player count becomes false. In its place I will explain that each enemy draws a distinct number until the pool runs out and the pool is then refilled. The worked grade examples move to the helper with their corrected ranges. The file header says GamePlayStart builds a match from "randomly drawn enemies", so I will note there that a character repeats only after every one has been drawn. The rest of the header stays as it is.

Callers are unaffected in signature. The UI still calls GamePlayStart with no arguments and with the same meaning. The Development flag and the GameEnd and SetVictory path used by the popup tests are untouched. What a caller can notice is that starting a match with more players than characters plus one now works instead of throwing, and that enemies can now be up to ten grades above the player and can reach the last level. An empty CharacterList with opponents configured now logs and returns instead of throwing.

A test should pin down several things. With 4 characters and 6 players, GamePlayStart produces five enemies, the first four use 1 to 4 exactly once, and nothing throws. With players at most characters plus one, all enemy numbers stay distinct, as they do now. Rolled grades over many draws stay within Max(1, grade - 10) and Min(grade + 10, LvExpList.Count) inclusive and do reach the upper bound. A player at the top level against a table of the same size yields enemies that can match that level.

@@ -2,7 +2,8 @@
  * Top-level game flow singleton. On start it loads user data, sets up input and ads, requests the
  * player's rank and loads the game tables; once the tables are in, it finishes UI setup and makes
  * sure the user has a key. GamePlayStart builds a match from the player and randomly drawn
- * enemies, and GameEnd returns to the main screen and may ask for a rating. GameManagerPlay
+ * enemies, reusing a character only after every one has been drawn, and GameEnd returns to the
+ * main screen and may ask for a rating. GameManagerPlay
  * replaces the loading and game-end steps with a one-second wait and an empty override.
  */
 using System.Collections;
@@ -91,26 +92,24 @@
         gamePlayInfo.characterMy.playerIndex            = 0;
 
         // Character numbers start at 1: with 4 entries in CharacterList, the pool is 1, 2, 3, 4.
+        // Without any character there is nothing to draw enemies from, so no match is started.
         List<int> characterNoList = new List<int>();
-        for(int i = 0; i < MonoBehaviourSingleton<CharacterList>.instance.GetList.Count; ++i)
-        {
-            characterNoList.Add(i + 1);
+        FillCharacterNoPool(characterNoList);
+        if(characterNoList.Count == 0 && MonoBehaviourSingleton<GamePlayConfig>.instance.GetGamePlayerNum > 1)
+        {
+            Debug.LogError("GamePlayStart : CharacterList is empty, no enemy can be made");
+            return;
         }
 
         // One slot belongs to the player, so GetGamePlayerNum minus one enemies are made. Each
-        // draws a distinct number and removes it from the pool. Once the pool is empty,
-        // Random.Range(0,0) returns 0 and indexing the empty list throws, so the player count must
-        // not exceed the character count plus one.
+        // draws a distinct number and removes it from the pool. When there are more enemies than
+        // characters, the pool is filled again once it runs out, so a character repeats only after
+        // every character has been drawn.
         for(int i = 0; i < MonoBehaviourSingleton<GamePlayConfig>.instance.GetGamePlayerNum - 1; ++i)
         {
             GamePlayCharacterInfo characterEnemy    = new GamePlayCharacterInfo();
-            int characterNoIndex                    = Random.Range(0, characterNoList.Count);
-            characterEnemy.characterNo              = characterNoList[characterNoIndex];
-            characterNoList.RemoveAt(characterNoIndex);
-
-            // Integer Random.Range excludes its maximum. Grade 15 with 50 levels gives
-            // Range(5,25), so 5 to 24; grade 3 gives Range(1,13), so 1 to 12.
-            characterEnemy.grade                    = Random.Range(Mathf.Max(1, gamePlayInfo.characterMy.grade - 10), Mathf.Min(gamePlayInfo.characterMy.grade + 10, Singleton<TableManager>.instance.LvExpList.Count));
+            characterEnemy.characterNo              = DrawCharacterNo(characterNoList);
+            characterEnemy.grade                    = RollEnemyGrade(gamePlayInfo.characterMy.grade);
             characterEnemy.nickName                 = Singleton<TableManager>.instance.GetNickName();
             characterEnemy.team                     = PlayerID.red;
             characterEnemy.playerIndex              = i + 1;
@@ -119,6 +118,49 @@
             gamePlayInfo.characterListEnemy.Add(characterEnemy);
         }
         MonoBehaviourSingleton<GamePlayManager>.instance.GameInit(gamePlayInfo);
+    }
+
+    //--------------------------------------------------------------------------   
+    // Character numbers start at 1: with 4 entries in CharacterList, the pool is 1, 2, 3, 4.
+    private void FillCharacterNoPool(List<int> characterNoList)
+    {
+        characterNoList.Clear();
+        for(int i = 0; i < MonoBehaviourSingleton<CharacterList>.instance.GetList.Count; ++i)
+        {
+            characterNoList.Add(i + 1);
+        }
+    }
+
+    //--------------------------------------------------------------------------   
+    // Draws a number and removes it from the pool. An empty pool is filled again first, so
+    // numbers stay distinct until every character has been used once.
+    private int DrawCharacterNo(List<int> characterNoList)
+    {
+        if(characterNoList.Count == 0)
+        {
+            FillCharacterNoPool(characterNoList);
+        }
+
+        int characterNoIndex    = Random.Range(0, characterNoList.Count);
+        int characterNo         = characterNoList[characterNoIndex];
+        characterNoList.RemoveAt(characterNoIndex);
+        return characterNo;
+    }
+
+    //--------------------------------------------------------------------------   
+    // Enemies are up to ten grades either side of the player, within 1 and the number of levels.
+    // Integer Random.Range excludes its maximum, so one is added to it. Grade 15 with 50 levels
+    // gives Range(5,26), so 5 to 25; grade 45 gives Range(35,51), so 35 to 50; grade 3 gives
+    // Range(1,14), so 1 to 13.
+    private int RollEnemyGrade(int myGrade)
+    {
+        int minGrade = Mathf.Max(1, myGrade - 10);
+        int maxGrade = Mathf.Min(myGrade + 10, Singleton<TableManager>.instance.LvExpList.Count);
+        if(maxGrade < minGrade)
+        {
+            maxGrade = minGrade;
+        }
+        return Random.Range(minGrade, maxGrade + 1);
     }
 
     //--------------------------------------------------------------------------
